When a parachute is set up wrongly, it fails with bare null-reference exceptions that do not say which object or which part is wrong. A missing canopy container, a missing Animation, or no Rigidbody above the component all end this way. Some of these repeat on every physics step. A missing deploy or deflate clip changes behaviour with no notice at all. Deploying should report what is missing on which object and refuse cleanly, or continue with a visible warning. A parachute whose body loses its Rigidbody mid-descent, or that is cleaned up before it has captured one, should wind down instead of throwing.

Nearly every failure path in Parachute is an unguarded dereference of something the inspector or the parent hierarchy is supposed to provide. ExplicitInit reads ParaContainer.localPosition straight away. UpdateState in the Active state takes GetComponentInParent<Rigidbody>() and immediately reads its drag. PrepDeploy calls Anim.Play. DeflateCleanup writes ownRigid.drag without asking whether a body was ever captured. Any of these being absent produces a NullReferenceException whose stack trace names the line but not the object, and in a mission with several people and vehicles that is the part that matters.

The worst case is a missing Animation. Deploy moves the state to Active, and the next UpdateState captures the body and goes to PrepDeploy. Once the canopy's up.y reaches MinUpYForDeploy and the downward speed reaches MinFallSpeedForDeploy, which is 10 km/h after conversion, about 2.78 m/s, the branch activates the container and plays the sound effect. Then it throws on Anim.Play before it sets Deploying. The state stays PrepDeploy, so every following physics step re-activates, replays the sound and throws again. With the change, Deploy checks ParaContainer and Anim before it arms. It logs an error naming the object and the missing piece, and it leaves the state Idle. PersonUserInput tests CrtState >= Deploying, so that check simply stays false instead of the object entering a broken loop.

A missing Rigidbody behaves similarly. The Active branch assigns null to ownRigid and throws on the next line, before crtState moves on, so every step repeats the lookup and the exception. I check the result of GetComponentInParent there. If it is null, I log an error saying no Rigidbody was found on the object or a parent, put the state back to Idle and return false. That matches what an unarmed parachute returns, so callers see nothing new beyond the message.

For ParaContainer, I put the check in ExplicitInit before the unit conversions and return without setting initialized. The existing guard comment explains that initialized exists to stop the km/h conversion from running twice. Leaving it false when the container is missing means a later call can still complete setup once the container is assigned, and the conversion still runs exactly once. I considered calling ExplicitInit from Deploy and testing initialized instead. That would log the same container error twice per deploy attempt, so Deploy checks ParaContainer directly.

Missing clips are different, because today they do not crash. Animation.Play returns false when it has no clip by that name. In PrepDeploy the state still moves to Deploying, the next step sees the clip not playing, and the parachute goes straight to gliding at full deployment factor. That is a sudden full-strength deceleration with no opening phase. In Deflate, the do-while yields once, finds nothing playing, and hides the container. Both outcomes are survivable, so turning them into errors or cancelling the deployment would change gameplay. I use the return value of Anim.Play to log a warning naming the clip and the consequence, and I leave the flow exactly as it is. The prefab setup adds a "ParaDeploy" clip and names "ParaDeflate" as the deflate clip. Whether the deflate clip is added somewhere else probably still has to be checked, and the warning will show it if not. The Anim[DeployClipName] indexer in the Deploying branch needs no guard, because it only runs while IsPlaying is true, which requires the clip.

DeflateCleanup is public and returns early only for Idle. A caller can force it while the state is Active, that is after Deploy but before any UpdateState. On the first deployment ownRigid is still null and the drag write throws. On later deployments it restores originalDrag and, through IsPerson, the rigidConstraints captured last time. Neither value belongs to this deployment. Nothing has been touched in the Active state, so I return early there and set Idle only when forced. That mirrors what forced cleanup does in other states. A non-forced call in Active does nothing, which is harmless because the existing code only makes non-forced calls from the gliding path of Deflate.

The other DeflateCleanup gap is a Rigidbody that was captured but has since been destroyed. Unity's overloaded null comparison makes a destroyed component compare equal to null, so ownRigid != null is a meaningful test. When it fails I skip restoring drag, angular drag, constraints and rotation, and I log a warning that they were not restored. I still detach the canopy and, if forced, hide it and go Idle. The canopy detach was never the part that needed the body.

Losing the body mid-descent would also break UpdateState. PrepDeploy reads ownRigid.velocity, and both Deploying and Gliding call Glide, which reads it first thing. I add a branch after the Active handling: if ownRigid is null and the state is at most Gliding, which after Idle and Active covers PrepDeploy, Deploying and Gliding, it forces cleanup and sets Finished. This is exactly what Deflate does outside gliding, so the next call returns true once more and resets to Idle. The branch returns true, as if deflation had begun. That is what a caller would want to react to, and I extend the header comment so it says so. Deflating and Finished are left out of the check because the coroutine and the reset path never touch the body. DeflateCleanup's own warning covers this case, so the branch logs nothing itself and the message appears once.

I keep every message in one shape: the component name, the object from base.name, then what is missing. Each message passes this as context so that clicking it in the console selects the object. I build the strings with plain concatenation, since the file uses no interpolation anywhere. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I deliberately leave the drag and steering arithmetic in Glide alone. Its near-zero-speed early return already protects the division, so there is no error to handle there.

Public names, the enum order and the return values for correctly configured parachutes all stay as they are. For a parachute with a container, an Animation, both clips and a parent Rigidbody, none of the new branches fire, and every state transition happens on the same step with the same values as today. The only observable differences are for broken setups: a console message instead of an exception, and Idle or Finished instead of a stuck state.

A test should deploy a parachute with Anim unassigned and assert that CrtState stays Idle and one error is logged. It should run UpdateState on a parachute with no Rigidbody in its parents and expect false and Idle. It should force DeflateCleanup right after Deploy and expect Idle without an exception. It should destroy the Rigidbody while Gliding and expect UpdateState to return true, then true again, then false with the state Idle. Finally, it should check that a missing deploy clip still reaches Gliding on the following step, now with a warning.

@@ -85,6 +85,13 @@
 		{
 			return;
 		}
+		if (this.ParaContainer == null)
+		{
+			// Leaving initialized false keeps the conversion from running until the canopy is
+			// assigned, so a later call can still finish the setup.
+			Debug.LogError("Parachute on '" + base.name + "' has no ParaContainer assigned; it cannot be deployed.", this);
+			return;
+		}
 		this.TerminalVelocity *= Useful.KMHtoMS;
 		this.VelocityMaxDecel *= Useful.KMHtoMS;
 		this.MinFallSpeedForDeploy *= Useful.KMHtoMS;
@@ -99,25 +106,48 @@
 
 	public void Deploy()
 	{
+		if (this.crtState != State.Idle)
+		{
+			return;
+		}
+		if (this.ParaContainer == null || this.Anim == null)
+		{
+			Debug.LogError("Parachute on '" + base.name + "' cannot deploy: no " + ((this.ParaContainer == null) ? "ParaContainer" : "Animation") + " is assigned.", this);
+			return;
+		}
+		this.crtState = State.Active;
+	}
+
+	public void DeflateCleanup(bool forced = false)
+	{
 		if (this.crtState == State.Idle)
 		{
-			this.crtState = State.Active;
-		}
-	}
-
-	public void DeflateCleanup(bool forced = false)
-	{
-		if (this.crtState == State.Idle)
-		{
 			return;
 		}
-		this.ownRigid.drag = this.originalDrag;
-		this.ownRigid.angularDrag = this.originalAngularDrag;
-		if (this.IsPerson)
-		{
-			this.ownRigid.constraints = this.rigidConstraints;
-			this.ownRigid.angularVelocity = Vector3.zero;
-			base.transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(base.transform.forward, true));
+		if (this.crtState == State.Active)
+		{
+			// Nothing has been captured or changed yet for this deployment, so there is nothing
+			// to restore.
+			if (forced)
+			{
+				this.crtState = State.Idle;
+			}
+			return;
+		}
+		if (this.ownRigid != null)
+		{
+			this.ownRigid.drag = this.originalDrag;
+			this.ownRigid.angularDrag = this.originalAngularDrag;
+			if (this.IsPerson)
+			{
+				this.ownRigid.constraints = this.rigidConstraints;
+				this.ownRigid.angularVelocity = Vector3.zero;
+				base.transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(base.transform.forward, true));
+			}
+		}
+		else
+		{
+			Debug.LogWarning("Parachute on '" + base.name + "' lost its Rigidbody before deflating; drag and constraints are not restored.", this);
 		}
 		// Detaching the canopy lets it finish its deflate animation independently of the body.
 		this.ParaContainer.parent = Useful.UseTempMissionTransform;
@@ -140,7 +170,10 @@
 			yield break;
 		}
 		this.DeflateCleanup(false);
-		this.Anim.Play(this.DeflateClipName);
+		if (!this.Anim.Play(this.DeflateClipName))
+		{
+			Debug.LogWarning("Parachute on '" + base.name + "' has no deflate clip '" + this.DeflateClipName + "'; the canopy is hidden without deflating.", this);
+		}
 		this.crtState = State.Deflating;
 		do
 		{
@@ -153,8 +186,8 @@
 
 	public bool UpdateState(float dt, float pitchInput = 0f, float rollInput = 0f, float turnInput = 0f)
 	{
-		// Returns true once deflation has begun, and on every call while Deflating or Finished;
-		// otherwise it returns false.
+		// Returns true once deflation has begun or the Rigidbody is lost mid-descent, and on every
+		// call while Deflating or Finished; otherwise it returns false.
 		if (this.crtState == State.Idle)
 		{
 			return false;
@@ -162,12 +195,26 @@
 		if (this.crtState == State.Active)
 		{
 			this.ownRigid = base.GetComponentInParent<Rigidbody>();
+			if (this.ownRigid == null)
+			{
+				Debug.LogError("Parachute on '" + base.name + "' found no Rigidbody on itself or a parent; deployment is cancelled.", this);
+				this.crtState = State.Idle;
+				return false;
+			}
 			this.originalDrag = this.ownRigid.drag;
 			this.originalAngularDrag = this.ownRigid.angularDrag;
 			this.ParaContainer.parent = base.transform;
 			this.ParaContainer.localPosition = this.defaultLocalPosParaContainer;
 			this.ParaContainer.localEulerAngles = Vector3.zero;
 			this.crtState = State.PrepDeploy;
+		}
+		else if (this.ownRigid == null && this.crtState <= State.Gliding)
+		{
+			// The body was lost mid-descent. Cleanup is forced as in Deflate, and Finished makes
+			// the next call return true once more and reset to Idle.
+			this.DeflateCleanup(true);
+			this.crtState = State.Finished;
+			return true;
 		}
 		else if (this.crtState == State.PrepDeploy)
 		{
@@ -182,7 +229,12 @@
 				}
 				this.ParaContainer.gameObject.SetActive(true);
 				Useful.UseSFXManager.PlaySoundEffect(this.SfxParams, this.ParaContainer.gameObject, Vector3.up * this.HeightApplyForce);
-				this.Anim.Play(this.DeployClipName);
+				if (!this.Anim.Play(this.DeployClipName))
+				{
+					// Without the clip the canopy opens at once: the next step finds it not
+					// playing and starts gliding at full deceleration.
+					Debug.LogWarning("Parachute on '" + base.name + "' has no deploy clip '" + this.DeployClipName + "'; the canopy opens instantly.", this);
+				}
 				this.crtState = State.Deploying;
 			}
 		}
